The view model behind the UUT selection dialog takes more code than its behaviour needs. The selection handler works out the same grid again at every step of its loop, OK and Cancel each go through a private method that only forwards one call, one property keeps a backing field that does nothing, and two others spread one-line accessors over many lines. Please tidy this so that the selection and closing logic reads at a glance. Bindings, command behaviour, the contents and order of the selection, and existing failure behaviour must all stay as they are.

The awkward spot that matters most is UUTSelectionChanged. It assigns a new empty collection to UUTSelectedItems and then runs an index loop in which the expression e.Source as DataGrid appears twice: once in the loop condition and once in the body, where the item is fetched by index and cast to UUT. Nothing about the grid changes between those evaluations, so the repetition only hides a simple statement: copy the grid's selected items into the collection.

With two selected rows, A and B, the present condition is checked for i equal to 0, 1 and 2, and the body runs twice, so the source is converted five times to produce a collection holding A and B. With the grid held in one local and a foreach over its SelectedItems, the conversion happens once and the result is again A followed by B. When the selection is cleared, the present condition fails on its first check and the collection stays empty; the foreach has nothing to visit and gives the same empty collection.

I considered building the collection in one expression from a LINQ Cast over SelectedItems. It is shorter, but it moves the assignment to the end. Today UUTSelectedItems is already a fresh empty collection before the source is touched, so if the source is not a DataGrid the handler throws a NullReferenceException and leaves an empty collection behind. With the one-expression form the previous selection would survive that failure. That is a small difference, but the request is for a tidy-up and not for new behaviour, so I keep the assignment first and fill the collection afterwards.

For the same reason I keep the as conversion instead of a direct cast. A direct cast would turn that NullReferenceException into an InvalidCastException. The foreach declares its variable as UUT, which performs the same explicit cast per element as the present body does. An element of another type therefore still throws InvalidCastException at the same position, with the earlier elements already added, and a null element is still added as null.

An enumerator does differ from an index loop in one respect: it objects if the list changes while it is being walked. The body only adds to UUTSelectedItems, which was created a moment earlier and is assigned through a setter that announces nothing, so no listener should be attached that could react by changing the grid's selection. I am comfortable with that.

The second piece is closing. OK and Cancel are private methods whose whole bodies are RaiseCloseRequest(true) and RaiseCloseRequest(false). A reader of the constructor has to jump to two places to learn that the commands differ by one boolean. Passing these calls as lambdas puts both values side by side where the commands are wired. The constructor already hands DelegateCommand a lambda for CanConfirm, so the form is not new here. The lambdas use only the instance itself, so they should behave like the method groups even if the command class treats its delegates specially. The comment explaining true and false moves along with the calls.

The third piece is UUTSelectedItems. Its getter returns _UUTSelectedItems and its setter stores into it, nothing more, which is precisely an auto-property. The property keeps its name, its type, its public setter and its null value before the first assignment. What I do not want to do is make it look like its neighbour UUTSelectedItem by routing it through SetPropertyValue. That would probably start raising change notifications, and bindings might respond to them. The existing remark about the missing SetPropertyValue call is useful, so I keep it, reworded because there is no longer a field to mention.

The rest is layout. CanConfirm wraps a single null comparison in four lines of getter, and IsSingleSelect spreads a plain return and a single SetPropertyValue call over eight, while UUTSelectedItem right beside them writes the same kind of accessor on one line each. I bring both to that form. The expressions are untouched: CanConfirm is still true only when UUTSelectedItem is not null, and IsSingleSelect still starts as true and still goes through SetPropertyValue.

No public member disappears or changes its signature. Only private names go, namely the two forwarding methods and the one backing field, and code elsewhere cannot call those directly. No new import is needed, since foreach works directly on the collection the grid exposes.

Tests should pin down the behaviour across the tidy-up. Executing OKCommand with UUTSelectedItem set should request closing with true, and CancelCommand should do so with false; OKCommand should be unavailable while UUTSelectedItem is null. For the handler, a grid in extended selection mode with two chosen items should yield exactly those two in the grid's order, a following event with nothing selected should yield an empty collection, and each event should produce a new collection instance.

@@ -47,10 +47,7 @@
         /// </summary>
         public bool CanConfirm
         {
-            get
-            {
-                return UUTSelectedItem != null;
-            }
+            get { return UUTSelectedItem != null; }
         }
 
         private ObservableCollection<UUT> _UUTList;
@@ -67,25 +64,14 @@
             set { SetPropertyValue(ref _UUTSelectedItem, value, () => UUTSelectedItem); }
         }        
 
-        private ObservableCollection<UUT> _UUTSelectedItems;
-        public ObservableCollection<UUT> UUTSelectedItems
-        {
-            get { return _UUTSelectedItems; }
-            // Assigns the field directly without SetPropertyValue, unlike the other properties.
-            set { _UUTSelectedItems = value; }
-        }        
+        // Does not go through SetPropertyValue, unlike the other properties.
+        public ObservableCollection<UUT> UUTSelectedItems { get; set; }
 
         private bool _IsSingleSelect = true;
         public bool IsSingleSelect
         {
-            get
-            {
-                return _IsSingleSelect;
-            }
-            set
-            {
-                SetPropertyValue(ref _IsSingleSelect, value, () => IsSingleSelect);                
-            }
+            get { return _IsSingleSelect; }
+            set { SetPropertyValue(ref _IsSingleSelect, value, () => IsSingleSelect); }
         }
 
         public SelectUUTFromUUTListViewModel(IEnumerable<UUT> uuts)
@@ -103,16 +89,11 @@
             foreach (var item in this.UUTList)
                 (item).SequenceNumber = index++;
 
-            OKCommand = new DelegateCommand(OK, () => CanConfirm);
-            CancelCommand = new DelegateCommand(Cancel);
+            // True marks a confirmed close, false a cancelled one.
+            OKCommand = new DelegateCommand(() => RaiseCloseRequest(true), () => CanConfirm);
+            CancelCommand = new DelegateCommand(() => RaiseCloseRequest(false));
             UUTSelectionChangedCommand = new DelegateCommand<SelectionChangedEventArgs>(UUTSelectionChanged);
             OnClosingWindowCommand = new DelegateCommand<CancelEventArgs>(OnClosingWindow);
-        }
-
-        private void OK()
-        {            
-            // True marks a confirmed close, as opposed to the false that Cancel passes.
-            RaiseCloseRequest(true);
         }
 
         private void UUTSelectionChanged(SelectionChangedEventArgs e)
@@ -121,15 +102,11 @@
             // items, so it mirrors the grid's whole current selection. The event source must be a
             // DataGrid.
             this.UUTSelectedItems = new ObservableCollection<UUT>();
-            for (int i = 0; i < (e.Source as DataGrid).SelectedItems.Count; i++)
+            var grid = e.Source as DataGrid;
+            foreach (UUT uut in grid.SelectedItems)
             {
-                this.UUTSelectedItems.Add((UUT)(e.Source as DataGrid).SelectedItems[i]);
+                this.UUTSelectedItems.Add(uut);
             }
-        }
-
-        private void Cancel()
-        {
-            RaiseCloseRequest(false);
         }
 
         protected virtual void OnClosingWindow(CancelEventArgs e)
